The seven bindable properties of the table row, from Data to Seq, each report their change under a name typed as a plain string. The compiler does not check that text, so a rename or a copied accessor can announce the wrong property without any warning. Each trivial accessor pair is also spread over eight lines, which makes such a slip easy to miss. Please have the compiler verify the names and make the accessors short enough to compare at a glance. Property names, types, stored values and reported names must stay as they are.

The seven properties Data, DataVersion, Favorite, HistoryEnabled, NewRow, ReadOnly and Seq all follow one pattern. The getter returns a backing field, and the setter hands that field by reference, the incoming value and a string literal to SetProperty. The literal repeats the name of the property it sits in, and today all seven literals are correct. So nothing misbehaves at present; the weakness is that only care keeps it that way.

The cause is that a literal such as "NewRow" has no tie to the member NewRow. To the compiler it is just text. If someone renames a property by hand, or copies an accessor pair to start a new property and forgets the third argument, the class still builds. SetProperty probably uses that name to raise the change notification, so a binding would then listen for one name while the row announces another, and the display would go stale with no error to point at the reason.

The layout makes this worse than it needs to be. A getter and a setter that each hold one statement take eight lines, and the only parts that matter are the field and the name. Across seven properties the eye has to pick those out from a lot of braces. Data and DataVersion sit next to each other with similar fields, as do NewRow and ReadOnly, which are both bool, so a mix-up between two neighbours would often compile and is easy to overlook in review.

I want nameof for the third argument in every setter, and expression bodies for both accessors. nameof is a compile-time constant, so the value handed over is the same string as now, but a name that no longer exists becomes a build error, and rename tooling carries it along. The expression body puts field and name on one line, under a one-line getter that names the same field, so a mismatch stands out.

Two other routes suggest themselves. Auto-properties would be shorter still, but they would bypass SetProperty and lose whatever it does on a change, so they are out. Leaving the third argument off altogether would only work if SetProperty fills in the caller's name by itself; that may be so, but it would have to be checked in the base class, and it would move the guarantee out of this class. Passing the name explicitly through nameof keeps the call exactly the shape it has now.

Take a fresh row whose NewRow is set to true. Under the present lines the setter calls SetProperty with the field _NewRow, which holds false, the value true and the text "NewRow". Under the new lines nameof(NewRow) evaluates to "NewRow" at compile time, so the call receives the same three arguments, and the getter afterwards returns the same field. Setting Seq to 12 likewise passes _Seq, 12 and "Seq" before and after.

The difference appears once the code is altered. Suppose HistoryEnabled is renamed by hand in its declaration only. With the literal, the setter goes on passing "HistoryEnabled" and the class itself raises no complaint. With nameof(HistoryEnabled) the setter stops compiling until it is brought into line. nameof does not catch everything: a copied setter that names another existing property still builds. That remaining case is what the compact layout helps a reader to spot.

Callers should notice nothing. The table view code creates rows and assigns Data, NewRow and Seq, and the form builds rows in an object initialiser while it selects the ones to store; both only need the settable properties, which keep their names, types and accessibility. The row is probably also serialised by property name, and since no property name moves, that form should stay the same as well. The nullable Favorite needs no special treatment, because an unset value travels through SetProperty just as it does now.

The one thing to confirm beforehand is the language level of the project. nameof needs C# 6, and expression-bodied get and set accessors need C# 7. If the build turns out to be pinned lower than 7, the accessors can be written as single-line blocks with nameof kept, and the purpose is still met. An expression-bodied setter accepts a method call whether or not that method returns a value, so the return type of SetProperty does not matter here.

A test should pin the reported names rather than the syntax. Assuming the base class raises the usual property-changed event, it can subscribe on a new row, assign a differing value to each of the seven properties, and compare the announced names with "Data", "DataVersion", "Favorite", "HistoryEnabled", "NewRow", "ReadOnly" and "Seq" written out as literals, so that the expectation stays independent of nameof. It should also read every property back, which guards against a getter paired with the wrong field, and it should set Favorite to true and then back to null.

@@ -40,86 +40,44 @@
 
 		public List<MFormColumnData> Data
 		{
-			get
-			{
-				return _Data;
-			}
-			set
-			{
-				SetProperty(ref _Data, value, "Data");
-			}
+			get => _Data;
+			set => SetProperty(ref _Data, value, nameof(Data));
 		}
 
 		public string DataVersion
 		{
-			get
-			{
-				return _DataVersion;
-			}
-			set
-			{
-				SetProperty(ref _DataVersion, value, "DataVersion");
-			}
+			get => _DataVersion;
+			set => SetProperty(ref _DataVersion, value, nameof(DataVersion));
 		}
 
 		public bool? Favorite
 		{
-			get
-			{
-				return _Favorite;
-			}
-			set
-			{
-				SetProperty(ref _Favorite, value, "Favorite");
-			}
+			get => _Favorite;
+			set => SetProperty(ref _Favorite, value, nameof(Favorite));
 		}
 
 		public bool HistoryEnabled
 		{
-			get
-			{
-				return _HistoryEnabled;
-			}
-			set
-			{
-				SetProperty(ref _HistoryEnabled, value, "HistoryEnabled");
-			}
+			get => _HistoryEnabled;
+			set => SetProperty(ref _HistoryEnabled, value, nameof(HistoryEnabled));
 		}
 
 		public bool NewRow
 		{
-			get
-			{
-				return _NewRow;
-			}
-			set
-			{
-				SetProperty(ref _NewRow, value, "NewRow");
-			}
+			get => _NewRow;
+			set => SetProperty(ref _NewRow, value, nameof(NewRow));
 		}
 
 		public bool ReadOnly
 		{
-			get
-			{
-				return _ReadOnly;
-			}
-			set
-			{
-				SetProperty(ref _ReadOnly, value, "ReadOnly");
-			}
+			get => _ReadOnly;
+			set => SetProperty(ref _ReadOnly, value, nameof(ReadOnly));
 		}
 
 		public long Seq
 		{
-			get
-			{
-				return _Seq;
-			}
-			set
-			{
-				SetProperty(ref _Seq, value, "Seq");
-			}
+			get => _Seq;
+			set => SetProperty(ref _Seq, value, nameof(Seq));
 		}
 
 		/// <summary>
